When some products in a bulk currency update fail, the closing message gives only how many, so the user cannot tell which products still have the old currency. The message should also identify the failed products, and stay readable when there are many failures.

The click handler walks product_ids, and when an update throws, the catch block increments failed and moves on. The product id is in scope there but is dropped. The log call below it receives the exception text and not the id as a value of its own, so unless the exception happens to mention it, nothing records which product was skipped. The closing message can therefore only print a number. The dialog is opened from several product lists with a list of ids, so a user with a large selection has to check products individually or run the whole batch again.

I replace the counter with a list of failed ids. Its Count gives the same number as before, so a separate integer would only be a second value to keep in step. Another option is to shrink product_ids to the failures so that the next click retries just those, but a user who then picks a different currency would silently update only part of the selection. Naming the failures leaves that decision to the user.

Take ten products where 41 and 57 throw. Today the message is "Para Birimleri İşlendi, 2 ürün güncellenemedi". With the change that sentence stays and a second line reads "Ürün ID: 41, 57". If all of a few hundred products fail, an uncapped list would make the message box unwieldy, so I write out at most twenty ids and state the remainder: 25 failures give twenty ids followed by " ve 5 ürün daha". A run without failures still shows the plain "Para Birimleri İşlendi".

The comment above the report says the message ends with the count, which stops being true, so it has to be reworded. A test should pin down zero failures, two failures, exactly twenty with no remainder text, and twenty-one with a remainder of one. Ids should appear in processing order, and an id that occurs twice in the input and fails both times is counted and listed twice, matching how the count works now.

@@ -73,7 +73,7 @@
 
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
-            int failed = 0;
+            List<Int64> failed_ids = new List<Int64>();
             foreach (var product_id in product_ids)
             {
                 try
@@ -93,17 +93,25 @@
                 {
                     // A product whose update throws is skipped. The rest are still processed, and
                     // the number of failed products is reported below.
-                    failed++;
+                    failed_ids.Add(product_id);
                     // Each failure's exception text is logged before the loop moves on to the next
                     // product.
                     Logging.LogHelper.writeLog(0, "", "", r.ToString(), 0, null);
                     continue;
                 }
             }
-            // Products that threw are counted: with 10 products and 2 failures, the message ends
-            // with "2 ürün güncellenemedi".
-            if (failed > 0)
-                MessageBox.Show("Para Birimleri İşlendi, " + failed + " ürün güncellenemedi");
+            // Products that threw are counted and named: if 41 and 57 fail out of 10 products, the
+            // message says "2 ürün güncellenemedi" and its second line is "Ürün ID: 41, 57".
+            if (failed_ids.Count > 0)
+            {
+                // At most twenty ids are written out so the box stays readable; the rest are counted.
+                int shown = Math.Min(failed_ids.Count, 20);
+                string id_list = string.Join(", ", failed_ids.GetRange(0, shown));
+                if (failed_ids.Count > shown)
+                    id_list += " ve " + (failed_ids.Count - shown) + " ürün daha";
+                MessageBox.Show("Para Birimleri İşlendi, " + failed_ids.Count + " ürün güncellenemedi"
+                    + Environment.NewLine + "Ürün ID: " + id_list);
+            }
             else
                 MessageBox.Show("Para Birimleri İşlendi");
         }
